The quote document list provider repeats itself in ways that make it easy to break. Its provider name and its QuoteId parameter name are typed out separately in the registration attributes, the lookup and the error message, although a name constant already exists. The quote table is reached by two routes in the query, and building a list item fetches the same column values more than once. Please clean this up so that each name and each value has one source. Nothing may change for callers: same registration, items, order, tooltips, style hint, ranks and exception text.

The provider does a small job, but it states several facts more than once. The class carries `MDOProviderPlugin("QuoteDocuments")` and, just below it, a public constant `ProviderName` with the same value. The attribute does not use the constant, and neither does the exception message in `Init`, which spells the name out again. The parameter name `QuoteId` is in the same position: it is a literal in `MDOAdditionalInfo`, another in the `GetNamedIntValue` call, and a third inside the message that tells a caller what to pass.

These copies have to agree for the provider to work. If someone changed the lookup key and forgot the attribute, the advertised parameter would differ from the one actually read, and the compiler would say nothing. The error message is worse still, because it would then tell the caller to supply a name that `Init` ignores. Deriving all of them from two constants makes that kind of drift impossible within the class.

The values themselves must not move. `QuoteManager` creates this provider with the name "QuoteDocuments" and an argument string beginning with "QuoteId=", so both strings are a contract. I keep `ProviderName` public and exactly as it is, and I add an internal constant for the parameter name. Internal is enough for the attribute, which sits outside the class body, and it leaves the public surface alone. The attributes have to qualify the constants with the class name for the same reason. Since these are compile-time constants, the attribute arguments stay identical.

The message deserves a concrete check, since it is assembled from more pieces afterwards. With an AdditionalInfo of "QuoteId=0", the lookup gives 0 and the present code throws with the text "QuoteDocuments requires QuoteId=<nonzero value> in AdditionalInfo, got QuoteId=0". Under the new lines the pieces are the provider name, " requires ", the parameter name, and the remaining text followed by AdditionalInfo, which join to the very same string. The exception type and the test against zero are untouched.

In `GetMainQuery` the quote table has two names. The sale join and the returned `DocumentId` go through `sql.Table`, and only after that is `sql.Table` stored in `_quoteInfo` for `OnRead`. A reader has to work out that the column added to the return fields and the column read later belong to the same table info. Assigning `_quoteInfo` straight after the select is created, and using it for the join and the return field, makes that plain. It is the same object either way, assuming `Table` simply hands back the select's table, which the present code already relies on when it reads the column through `_quoteInfo`. The summary on the field should mention this wider use.

`OnRead` has the most repetition. It fetches the document id for `Id` and again for the comparison behind `StyleHint`. It fetches the header for `Name` and again whenever the tooltip falls back to it, and it fetches the text once to test for blank and a second time to use it. The tooltip expression is the hardest line to read, because three indexer calls hide a simple choice between two strings. Locals for the id, the header and the text reduce each to a single fetch, and the conditional then says just what it means.

Take a row with document id 7, header "Offer", a blank text, and a quote that points at document 7. Today that gives `Id` 7, `Name` "Offer", `Tooltip` "Offer" and `StyleHint` "current", with the id and header each fetched twice. The new lines give the same four values with one fetch apiece. If the text is "Spring offer" and the quote points at document 9, both forms give the tooltip "Spring offer" and an empty style hint. A `lastRank` of 4 still yields 5.

I considered splitting out helper methods for the tooltip and the style hint. Each would hold one short expression used in one place, so that moves code around without removing any repetition. A named boolean for the comparison is enough, and it gives the existing comment about the currently linked document a proper home: at the moment that comment stands above the whole object initializer although it only concerns `StyleHint`. The caveat that the linked document may be absent from the list remains true, so I keep its wording.

Fetch order is worth a moment's thought, since a data reader can care about it. The present code goes back to the header or text and then to the document id after it has already reached the text column. The new order is document id, header, text and then the quote's `DocumentId`, which is the order of the return fields. That is no stricter than today, and no column is fetched that was not fetched before, because the blank check already touches the text on every row.

A test should pin the outside view. It should check that creation by "QuoteDocuments" with "QuoteId=" and a valid id still works, and that a zero or missing id throws with the full message text. It should also cover a row with text, a row without, and one linked and one unlinked document, checking tooltip, style hint and rank for each. Those expectations should hold equally before and after this work, which is the point of it.

@@ -14,11 +14,17 @@
 
 namespace ZenreTix.CRM.Lists
 {
-    [MDOProviderPlugin("QuoteDocuments")]
-    [MDOAdditionalInfo("QuoteId", "Quote to get documents for.", 123)]
+    [MDOProviderPlugin(QuoteDocuments.ProviderName)]
+    [MDOAdditionalInfo(QuoteDocuments.QuoteIdName, "Quote to get documents for.", 123)]
     public class QuoteDocuments : AnyTableListProviderBase
     {
         public const string ProviderName = "QuoteDocuments";
+
+        /// <summary>
+        /// Name of the AdditionalInfo parameter that carries the quote id. Callers pass it as
+        /// "QuoteId=123", so the value must not change.
+        /// </summary>
+        internal const string QuoteIdName = "QuoteId";
 
         /// <summary>
         /// Quote id taken from AdditionalInfo in Init; never zero after Init returns.
@@ -31,19 +37,21 @@
         private DocumentTableInfo       _docInfo;
         private TextTableInfo           _textInfo;
         /// <summary>
-        /// The quote table from the main query, kept so OnRead can read the quote's own DocumentId.
+        /// The quote table of the main query. Set first in GetMainQuery, which uses it for the sale
+        /// join and the returned fields, and kept so OnRead can read the quote's own DocumentId.
         /// </summary>
         private QuoteTableInfo          _quoteInfo;
 
         protected override void Init()
         {
             // Get the quote id
-            _quoteId = CollectionOps.GetNamedIntValue(AdditionalInfo, "QuoteId", 0);
+            _quoteId = CollectionOps.GetNamedIntValue(AdditionalInfo, QuoteIdName, 0);
             // A missing or unparsable QuoteId also gives 0 through the default, so both cases
             // throw with the raw AdditionalInfo in the message.
             if (_quoteId == 0)
             {
-                throw new ZenreTix.Exceptions.SoIllegalOperationException("QuoteDocuments requires QuoteId=<nonzero value> in AdditionalInfo, got " + AdditionalInfo); //$NON-NLS$
+                throw new ZenreTix.Exceptions.SoIllegalOperationException(
+                    ProviderName + " requires " + QuoteIdName + "=<nonzero value> in AdditionalInfo, got " + AdditionalInfo); //$NON-NLS$
             }
         }
 
@@ -51,7 +59,11 @@
         {
             var sql = S.NewSelect<QuoteTableInfo>(t => t.QuoteId.Equal(_quoteId));
 
-            var sale = sql.JoinRestriction.AddJoin<SaleTableInfo>(sql.Table.SaleId_InnerJoin_Sale);
+            // The select starts from the quote; everything below reaches the quote's columns
+            // through this one table info.
+            _quoteInfo = sql.Table;
+
+            var sale = sql.JoinRestriction.AddJoin<SaleTableInfo>(_quoteInfo.SaleId_InnerJoin_Sale);
             var app = sql.JoinRestriction.AddJoin<AppointmentTableInfo>(sale.LeftOuterJoin_Appointment_SaleId);
             _docInfo = sql.JoinRestriction.AddJoin<DocumentTableInfo>(app.DocumentId_InnerJoin_Document);
             _textInfo = TablesInfo.GetTextTableInfo();
@@ -69,8 +81,7 @@
             sql.OrderBy.Add(_docInfo.Header);
             // The quote's own DocumentId is returned alongside the document's, so OnRead can
             // compare the two per row.
-            sql.ReturnFields.Add(_docInfo.DocumentId, _docInfo.Header, _textInfo.Text, sql.Table.DocumentId);
-            _quoteInfo = sql.Table;
+            sql.ReturnFields.Add(_docInfo.DocumentId, _docInfo.Header, _textInfo.Text, _quoteInfo.DocumentId);
 
             return sql;
         }
@@ -85,22 +96,29 @@
 
         protected override ISoListItem OnRead(SoDataReader reader, short lastRank)
         {
+            // Each column is read once per row, in the order of the return fields.
+            var documentId = _docInfo.DocumentId[reader];
+            var header = _docInfo.Header[reader];
+            var text = _textInfo.Text[reader];
+
             // We need to find the document currently linked to the quote, so that we
             // can default to that document in the drop-down list.
             // This assumes that the currently-linked document also exists in the list
             // of available documents, which is not always true.
-            var ret = new SoListItem()
+            var isLinkedToQuote = documentId == _quoteInfo.DocumentId[reader];
+
+            return new SoListItem()
             {
-                Id = _docInfo.DocumentId[reader],
-                Name = _docInfo.Header[reader],
-                Tooltip = string.IsNullOrWhiteSpace(_textInfo.Text[reader]) ? _docInfo.Header[reader] : _textInfo.Text[reader],
-                StyleHint = _docInfo.DocumentId[reader] == _quoteInfo.DocumentId[reader] ? "current" : string.Empty,
+                Id = documentId,
+                Name = header,
+                // A document with no text, or only blank text, shows its header instead.
+                Tooltip = string.IsNullOrWhiteSpace(text) ? header : text,
+                StyleHint = isLinkedToQuote ? "current" : string.Empty,
+                // Each item's rank is one above the previous, e.g. lastRank 4 gives rank 5.
                 Rank = (short)(lastRank + 1),
                 Deleted = false,
                 IconHint = "Document"
             };
-            // Each item's rank is one above the previous, e.g. lastRank 4 gives rank 5.
-            return ret;
         }
 
         protected override TableInfo TableInfo
